A call forward can carry the SPECIFIC_ADDRESS filter, but nothing on it says which calling address that filter stands for. Two forwards for different callers look the same and collapse into one entry in sets and dictionary keys. There is also no way to ask a forward whether its filter covers a given call. We want a forward to keep that calling address, to count as different from another when the address differs under that filter, and to answer whether it covers a call from a given address, internal or external. Forwards that never name an address must behave as they do today.

CFFilter has four meaningful values, and three of them explain themselves: all calls, external calls, internal calls. SPECIFIC_ADDRESS does not, because it only makes sense together with an address, and the class has nowhere to put one. The destination is where the call goes and the forwarded address is the line being forwarded, so neither can double as the caller the filter is about. A forward with this filter is therefore an incomplete description of itself.

The gap also shows in identity. Equals compares the forwarded address, destination, type and filter, and GetHashCode joins those same four values. Take two unconditional forwards from '100' to '200' with SPECIFIC_ADDRESS, one meant for caller '300' and one for caller '400'. Today there is no way to express the difference, both hash the string '100200FORWARD_UNCONDITIONALLYSPECIFIC_ADDRESS', Equals gives true, and a set keeps only one of them.

I want to add a SpecificAddress property in the same field-and-property form as its neighbours, and a constructor that accepts it. The five-argument constructor has to stay, since its signature is public, so it delegates to the new one with null. I prefer a real overload to an optional parameter, because an optional parameter would change the compiled signature for anything already built against the present one.

Another way would be to fold the caller into an existing string, for instance by appending it to Destination. That would need no new member, but every reader of Destination would then have to take it apart. The event provider passes Destination straight into the PhoneForward it builds, so a combined value would travel on as if it were a number. A separate property keeps each value meaning one thing.

For equality I have to decide whether the address always counts or only under SPECIFIC_ADDRESS. Filter has a public setter, so a forward can be switched from SPECIFIC_ADDRESS to ALL_CALLS and still hold an old address. Under ALL_CALLS that leftover has no effect on which calls are forwarded, and two such forwards should still be equal. So Equals compares the address only when the filter is SPECIFIC_ADDRESS. The filters have already been found equal at that point, so testing one side is enough and the comparison stays symmetric.

GetHashCode has to follow the same rule, or equal forwards could hash differently. It builds the same joined string as now and appends the address only under SPECIFIC_ADDRESS. In the example the two keys become '100200FORWARD_UNCONDITIONALLYSPECIFIC_ADDRESS300' and the same text ending in '400', and Equals gives false, so a set holds both. The example in the existing comment, with ALL_CALLS, still hashes '100200FORWARD_UNCONDITIONALLYALL_CALLS'.

Code that never sets an address notices nothing. The property is null, two SPECIFIC_ADDRESS forwards without an address compare null with null and remain equal as they are now, and appending null to a string leaves it as it was. Level stays out of both methods, so forwards that differ only in level are still the same entry. The comment at the top of the file describes exactly which values count, so it has to mention the new one and its condition.

Once the address is there, the forward holds everything needed to say whether its filter covers a call, and that answer belongs beside the filter rather than in a switch at each place that needs it. CoversCall takes the calling address and whether the call is internal. The caller has to supply the second part, because nothing in this class knows which numbers belong to the switch. ALL_CALLS gives true, EXTERNAL_CALLS and INTERNAL_CALLS follow the flag, and SPECIFIC_ADDRESS compares addresses. It deliberately ignores Type and Level, since busy and no-answer are states of the line and not properties of the caller.

Two cases in that method need care. A call with a withheld number may arrive with a null or empty calling address, and a SPECIFIC_ADDRESS forward may have no address recorded. A bare comparison would find null equal to null and claim that the forward covers an anonymous call, so a missing address covers nothing. The UNKNOWN filter also gives false, because claiming coverage for a filter nobody understood would be a guess. The address comparison is exact: '300' does not match '0300', and any normalising of numbers is left to whoever has the dial plan.

The rest of the program does not fill or forward the new value by itself. The event provider converts type, level and filter when it builds a PhoneForward, and the parsing code creates forwards from XML; both will probably want to handle the address later, but that depends on what the switch sends and still has to be checked. Until then they keep compiling and get the results they get now. As with the other settable values that feed the hash, changing the address of a SPECIFIC_ADDRESS forward already held in a set would lose it there.

Tests should pin the '300' and '400' pair as unequal and both kept in a set, the same pair under ALL_CALLS as equal with equal hashes, and two forwards from the five-argument constructor as equal. For CoversCall, each filter deserves an internal and an external call. SPECIFIC_ADDRESS also needs a matching caller, a different caller, and a null caller against a forward with no address, which must give false.

@@ -1,8 +1,9 @@
 /*
  * Describes one Cisco call forward: its trigger type, level, call filter, destination and
- * forwarded address. Equals and GetHashCode use the forwarded address, destination, type and
- * filter but not level. Two forwards that differ only in level are therefore the same entry in
- * sets and dictionary keys.
+ * forwarded address, plus the calling address that a SPECIFIC_ADDRESS filter stands for.
+ * Equals and GetHashCode use the forwarded address, destination, type and filter but not level,
+ * and the specific address only under the SPECIFIC_ADDRESS filter. Two forwards that differ only
+ * in level are therefore the same entry in sets and dictionary keys.
  */
 namespace Brivevan.Cs.Mod.Operator.PBX.Cisco.Data
 {
@@ -17,6 +18,9 @@
         public enum CFLevel
         { Normal, Calendar, Permanent, Unknown }
 
+        /// <summary>
+        /// Which calls are forwarded. SPECIFIC_ADDRESS means only calls from SpecificAddress.
+        /// </summary>
         public enum CFFilter
         { ALL_CALLS, EXTERNAL_CALLS, INTERNAL_CALLS, SPECIFIC_ADDRESS, UNKNOWN }
 
@@ -55,6 +59,16 @@
             set { fowardedAddress = value; }
         }
 
+        private string specificAddress;
+        /// <summary>
+        /// Calling address the forward is limited to. Only has a meaning when Filter is SPECIFIC_ADDRESS.
+        /// </summary>
+        public string SpecificAddress
+        {
+            get { return specificAddress; }
+            set { specificAddress = value; }
+        }
+
         /// <summary>
         /// Leaves defaults: FORWARD_ON_BUSY, Normal, ALL_CALLS and null strings.
         /// </summary>
@@ -62,12 +76,42 @@
         { }
 
         public CallForward(CFType type, CFLevel level, CFFilter filter, string destination, string forwardedAddress)
+            : this(type, level, filter, destination, forwardedAddress, null)
+        { }
+
+        /// <summary>
+        /// Also takes the calling address for a SPECIFIC_ADDRESS filter.
+        /// </summary>
+        public CallForward(CFType type, CFLevel level, CFFilter filter, string destination, string forwardedAddress, string specificAddress)
         {
             this.type = type;
             this.level = level;
             this.filter = filter;
+            this.specificAddress = specificAddress;
             this.destination = destination;
             this.fowardedAddress = forwardedAddress;            
+        }
+
+        /// <summary>
+        /// Tells whether the filter covers a call from callingAddress. Type and Level are not looked at.
+        /// An UNKNOWN filter, or SPECIFIC_ADDRESS without an address, covers no call.
+        /// </summary>
+        public bool CoversCall(string callingAddress, bool isInternal)
+        {
+            switch (this.Filter)
+            {
+                case CFFilter.ALL_CALLS:
+                    return true;
+                case CFFilter.EXTERNAL_CALLS:
+                    return !isInternal;
+                case CFFilter.INTERNAL_CALLS:
+                    return isInternal;
+                case CFFilter.SPECIFIC_ADDRESS:
+                    return !string.IsNullOrEmpty(this.SpecificAddress)
+                      && this.SpecificAddress == callingAddress;
+                default:
+                    return false;
+            }
         }
 
         public override bool Equals(object obj)
@@ -84,15 +128,25 @@
             return this.ForwardedAddress == a.ForwardedAddress
               && this.Destination == a.Destination
               && this.Type == a.Type
-              && this.Filter == a.Filter;
+              && this.Filter == a.Filter
+              && (this.Filter != CFFilter.SPECIFIC_ADDRESS || this.SpecificAddress == a.SpecificAddress);
         }
 
         public override int GetHashCode()
         {
-            // Joins the four compared values, so equal forwards hash alike; for forwarded '100',
+            // Joins the compared values, so equal forwards hash alike; for forwarded '100',
             // destination '200', FORWARD_UNCONDITIONALLY and ALL_CALLS it hashes
             // '100200FORWARD_UNCONDITIONALLYALL_CALLS'.
-            return (this.ForwardedAddress + this.Destination + this.Type.ToString() + this.Filter.ToString()).GetHashCode();
+            string
+              key = this.ForwardedAddress + this.Destination + this.Type.ToString() + this.Filter.ToString();
+
+            // As in Equals, the specific address counts only under its own filter.
+            if (this.Filter == CFFilter.SPECIFIC_ADDRESS)
+            {
+                key += this.SpecificAddress;
+            }
+
+            return key.GetHashCode();
         }
     }
 }
